A CNAE line holds its IT and IMS percentages by year, and both lookups answer 0 for any date whose year has no entry. At the start of a year, before the new rates are entered, that 0 cannot be told from a real zero rate, although the previous year's rates are there. Callers should be able to ask, for either percentage, that the most recent earlier year be used when the date's own year is missing. The answer stays 0 if no such year exists, and later years are never used. Existing calls must return exactly what they return today.

The two public lookups, PorcentajeIT and PorcentajeIMS, both take a date, pass it to GetPorcentaje and return 0 if nothing comes back. GetPorcentaje matches on strict equality between Anyo and the year of the date. So the rates of a line only exist, as far as these methods are concerned, for the years someone has typed in, and every other year yields 0.

The comment on PorcentajeIT already admits the awkward part: a missing year looks the same as a zero rate. That matters most around a change of year. The rates for the new year are probably entered some time after it begins, and until then every lookup for a January date gives 0 even though the list holds a perfectly good figure for December. Anything calculated from that figure, probably contributions, comes out too low without any sign that something is missing.

Take a line with an entry for 2014 with IT 1.50 and IMS 1.00, and one for 2015 with IT 1.65 and IMS 1.25. For 10 January 2016 the present code looks for an Anyo equal to 2016, finds none, and both methods return 0. With the new behaviour requested, the candidates are the entries with Anyo up to 2016, ordered from the highest year down, so the 2015 entry is chosen and the answers are 1.65 and 1.25. Without the request, the same date still gives 0 and 0.

I do not want to change what the one-argument methods mean. Returning 0 for an unknown year is documented behaviour, and some caller may rely on it to notice that a year has not been filled in. Carrying rates forward is a business decision that belongs to whoever asks, so it has to be explicit. I therefore add a second form of each lookup with a bool, usarAnyoAnterior, and let the existing form call it with false.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so any assembly already built against them would need rebuilding. It would also break a call inside an expression tree that leaves the argument out. Separate overloads avoid both, and a call with only a date keeps binding to the method it binds to now. Another route would be a nullable result, so that callers could tell the gap apart themselves, but then each of them would have to search for the earlier year on its own, and the lookup by year is this class's job.

The choice of entry belongs in GetPorcentaje, because IT and IMS must always come from the same year. If each public method did its own search, the two could drift apart. So GetPorcentaje takes the flag too, and the exact match stays as it is for the false case. For the true case I filter on Anyo less than or equal to the year, sort descending and take the first. An entry for the date's own year is the highest possible candidate, so it always wins over an earlier one, and no separate attempt at an exact match is needed.

The bounds deserve care. For 30 June 2013 with the same two entries, both 2014 and 2015 lie after the date, so the filter leaves nothing and the result is null, which the public methods turn into 0 just as they do now. Using a later year there would invent rates for a period before they applied. For 30 June 2014 the filter keeps only 2014, so the answer is 1.50 with the flag and without it.

Duplicated years should not arise, since adding an entry requires its year not to be present yet. The comment on GetPorcentaje still promises that the first one in the list wins if they do, and that promise holds in the new branch as well: OrderByDescending is a stable sort, so entries with the same Anyo keep their list order. I put no limit on how far back the search goes. If the only entry is from 2010, a 2016 date takes it when asked to. A cut-off would need a number that nothing in these lines suggests.

An entry that exists with a rate of 0 is a real rate and must be respected. If 2016 is present with IT 0, the flagged call returns 0 and does not go back to 2015, because the search looks only at Anyo and never at the percentages. That is the distinction missing today, at least for callers who opt in.

Tests should pin down the gap case for both percentages, with and without the flag, and the date before the first entry, which gives 0 either way. They should also cover an exact year with a zero rate, entries added out of year order, and a later year being ignored. The comments need to follow: the opening description and the one on GetPorcentaje both speak of matching the date's year only, which is no longer the whole story.

@@ -3,7 +3,8 @@
  * Entries are added and removed only through AddPorcentajeCNAE and RemovePorcentajeCNAE. Adding
  * requires a valid entry whose year is not already present, which keeps at most one entry per
  * year. PorcentajeIT and PorcentajeIMS look up the entry for the year of a given date and fall
- * back to 0 when none matches.
+ * back to 0 when none matches. Both have an overload that, on request, uses the most recent
+ * earlier year when the year of the date has no entry, and falls back to 0 only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,12 @@
         }
 
         /// <summary>
-        /// Matches on year only: a date of 30 June 2015 selects the entry whose Anyo is 2015. If
-        /// several entries share a year, the first one in the list wins.
-        /// </summary>
-        PorcentajeCNAE GetPorcentaje(DateTime fecha)
+        /// Matches on year only: a date of 30 June 2015 selects the entry whose Anyo is 2015. When
+        /// usarAnyoAnterior is true and that year has no entry, the entry of the most recent
+        /// earlier year is selected instead. If several entries share a year, the first one in the
+        /// list wins.
+        /// </summary>
+        PorcentajeCNAE GetPorcentaje(DateTime fecha, bool usarAnyoAnterior)
         {
             var porcentajesCNAE = PorcentajesCNAE;
             if (porcentajesCNAE == null)
@@ -93,6 +96,16 @@
                 return null;
             }
 
+            if (usarAnyoAnterior)
+            {
+                // The date's own year sorts first when it is present, so an earlier year only
+                // fills a gap. Later years are never considered.
+                return porcentajesCNAE
+                    .Where(x => x.Anyo <= fecha.Year)
+                    .OrderByDescending(x => x.Anyo)
+                    .FirstOrDefault();
+            }
+
             return porcentajesCNAE.FirstOrDefault(x => x.Anyo == fecha.Year);
         }
 
@@ -104,7 +117,17 @@
         /// </summary>
         public decimal PorcentajeIT(DateTime fecha)
         {
-            var porcentaje = GetPorcentaje(fecha);
+            return PorcentajeIT(fecha, false);
+        }
+
+        /// <summary>
+        /// When usarAnyoAnterior is true, a year without an entry takes the rate of the most recent
+        /// earlier year. For example, with entries for 2014 and 2015, a 2016 date gives the 2015
+        /// rate. Returns 0 when there is no earlier year either.
+        /// </summary>
+        public decimal PorcentajeIT(DateTime fecha, bool usarAnyoAnterior)
+        {
+            var porcentaje = GetPorcentaje(fecha, usarAnyoAnterior);
             if (porcentaje == null)
             {
                 return 0;
@@ -119,7 +142,16 @@
         /// </summary>
         public decimal PorcentajeIMS(DateTime fecha)
         {
-            var porcentaje = GetPorcentaje(fecha);
+            return PorcentajeIMS(fecha, false);
+        }
+
+        /// <summary>
+        /// Selects the year exactly as the PorcentajeIT overload with usarAnyoAnterior does, so for
+        /// the same arguments both rates come from the same entry. Returns 0 when there is none.
+        /// </summary>
+        public decimal PorcentajeIMS(DateTime fecha, bool usarAnyoAnterior)
+        {
+            var porcentaje = GetPorcentaje(fecha, usarAnyoAnterior);
             if (porcentaje == null)
             {
                 return 0;
